The test data helpers change process-wide state and never put it back. Setting the "Evaluate Income on Special Circumstance Applications" value swaps out the whole settings list. Setting the income thresholds writes into static fields that then stay set for every later test in the run. Whether a test passes can therefore depend on which tests ran before it. A test should be able to set the district setting and the free/reduced threshold tables for its own duration only, and get back exactly what was there before. Existing tests that call the helpers as plain statements must keep compiling and behaving as they do now.

Two helpers here reach into global state. `EvaluateIncomeOnSpecialCircumstance` assigns a brand-new one-element `List<Setting>` to `Statics.Settings`, and its own comment admits that this drops whatever an earlier test stored. `Thresholds` builds a free table and a reduced table through `SetThresholds`. That method creates an `IncomeTresholds` without running a constructor, fills its private `_thresholds` by reflection, and writes the result into a private static field of `Eligibility`. The comment at the end of `SetThresholds` says those tables stay in place for every later test in the process. Nothing ever undoes either write.

That is the cause of the order dependence. The eligibility tests call `TestData.Thresholds(40000, 57000)` and later `EvaluateIncomeOnSpecialCircumstance(true)`. Any test that runs afterwards in the same process inherits the size-4 limits of 40000 and 57000 and the "Yes" setting, whether it asked for them or not. The broken-rule and evaluator tests set the setting to false themselves, but they never set thresholds, so they silently run against whatever an earlier class left behind.

I want each helper to hand back something the test can dispose, and disposing it restores the previous value. An `IDisposable` return fits the way tests are written: `using (TestData.Thresholds(40000, 57000)) { ... }` scopes the change, and a fixture can hold the result and dispose it in its own `Dispose`. Changing the return type from `void` to `IDisposable` is compatible with current callers. They invoke the helpers as expression statements, which C# allows even when a value comes back and is ignored, so every existing line compiles and sets the same values as before.

Another option would be a separate `Reset` method that clears both static fields and the settings. I prefer capturing the previous value instead. Clearing to null assumes that null is the right starting state, and whatever `Eligibility` does with a null table is outside this helper. Restoring the exact object that was there before makes no such assumption. If the field was null before, it goes back to null, and `Eligibility` probably loads its own thresholds again as it would in a fresh process. If a fixture had installed tables, those come back.

For the settings I keep the current semantics: the list is still replaced wholesale. Merging into the existing list would change which settings a test sees, and the task is about undoing, not about different values while the change is in force. So the new code reads `Statics.Settings` into a local, assigns the same one-element list as today, and returns a restorer that assigns the old reference back. I will reword the comment to say the other settings are hidden until the result is disposed, rather than dropped for good.

For the thresholds, `SetThresholds` gets the `FieldInfo` once, reads the current value with `GetValue(null)`, sets the new table, and returns the old object. `Thresholds` keeps both old objects and builds a restorer that writes them back into `_freeIncomeThresholds` and `_reducedIncomeThresholds`. Looking up the field happens in two places now, so a small `ThresholdField` helper keeps the name and binding flags in one spot. A renamed field still fails loudly: `GetField` returns null and the next call on it throws, as the existing comment already warns.

The restorer is a small private nested class that holds an `Action`. It clears that action when first disposed, so a double dispose, from both a `using` and a fixture for instance, restores only once. It cannot clobber a value some later scope installed in between. Overlapping scopes must be disposed in reverse order to unwind correctly, which `using` blocks do naturally. I need `using System;` for `IDisposable` and `Action`. `FieldInfo` comes from `System.Reflection`, which is already imported.

As an example, suppose a process starts with the free and reduced fields null and the settings list S. Today `Thresholds(40000, 57000)` leaves the free table at size 4 = 40000, key 0 = 5000, size 8 = 60000 for the rest of the run, and `EvaluateIncomeOnSpecialCircumstance(true)` leaves the settings as the single "Yes" entry. With the new lines the values during the scope are identical. After disposal, the free and reduced fields are null again and `Statics.Settings` is the same S reference as before. Calling `Thresholds(40000, 57000)` inside a scope of `Thresholds(30000, 45000)` and disposing only the inner one brings back the 30000 and 45000 tables, not null.

A test should pin down four things. Disposing the thresholds result restores the exact previous object, checked by reading the static field before and after. Disposing the settings result restores the previous list reference. A second dispose changes nothing. Nested scopes unwind to the outer values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -38,21 +39,29 @@
             };
         }
 
-        /// <summary>The district setting the evaluator reads, as the login hands it over.</summary>
-        public static void EvaluateIncomeOnSpecialCircumstance(bool evaluate)
+        /// <summary>The district setting the evaluator reads, as the login hands it over. Disposing the result puts back the settings that were there before.</summary>
+        public static IDisposable EvaluateIncomeOnSpecialCircumstance(bool evaluate)
         {
-            // Replaces the whole list, so any other setting an earlier test stored is dropped.
+            var previous = Statics.Settings;
+            // Replaces the whole list, so any other setting an earlier test stored is hidden until
+            // the result is disposed.
             Statics.Settings = new List<Setting> { new Setting { Name = "Evaluate Income on Special Circumstance Applications", Value = evaluate ? "Yes" : "No" } };
+            return new Restore(() => Statics.Settings = previous);
         }
 
-        /// <summary>Annual free / reduced limits by household size, as GetIncomeThresholds returns them (key 0: each further member).</summary>
-        public static void Thresholds(int freeForFour, int reducedForFour)
+        /// <summary>Annual free / reduced limits by household size, as GetIncomeThresholds returns them (key 0: each further member). Disposing the result puts back the tables that were in place before.</summary>
+        public static IDisposable Thresholds(int freeForFour, int reducedForFour)
         {
-            SetThresholds("_freeIncomeThresholds", freeForFour);
-            SetThresholds("_reducedIncomeThresholds", reducedForFour);
+            var free = SetThresholds("_freeIncomeThresholds", freeForFour);
+            var reduced = SetThresholds("_reducedIncomeThresholds", reducedForFour);
+            return new Restore(() =>
+            {
+                ThresholdField("_freeIncomeThresholds").SetValue(null, free);
+                ThresholdField("_reducedIncomeThresholds").SetValue(null, reduced);
+            });
         }
 
-        private static void SetThresholds(string field, int forFour)
+        private static object SetThresholds(string field, int forFour)
         {
             var table = new Dictionary<int, Dictionary<string, int>>();
             for (int size = 0; size <= 8; size++)
@@ -68,8 +77,35 @@
             var thresholds = (IncomeTresholds)FormatterServices.GetUninitializedObject(typeof(IncomeTresholds));
             typeof(IncomeTresholds).GetField("_thresholds", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(thresholds, table);
             // This is a static field, so the thresholds stay in place for every later test in the
-            // process.
-            typeof(Eligibility).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, thresholds);
+            // process unless the result of Thresholds is disposed. The old value is handed back for that.
+            var target = ThresholdField(field);
+            var previous = target.GetValue(null);
+            target.SetValue(null, thresholds);
+            return previous;
+        }
+
+        private static FieldInfo ThresholdField(string field)
+        {
+            return typeof(Eligibility).GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
+        }
+
+        /// <summary>Runs the undo once, however often it is disposed.</summary>
+        private sealed class Restore : IDisposable
+        {
+            private Action _undo;
+
+            public Restore(Action undo)
+            {
+                _undo = undo;
+            }
+
+            public void Dispose()
+            {
+                var undo = _undo;
+                _undo = null;
+                if (undo != null)
+                    undo();
+            }
         }
     }
 }
